The sonar model has no way to report how fast pings are arriving. A stopwatch documented as tracking the sonar data arrival rate and a small class for keeping recent timestamps both exist, but nothing ever feeds them, so a display cannot show a ping interval or rate.

The model should expose, as bindable values, the most recent gap between pings, the average gap over recent pings and the resulting pings per second. These should read as zero until two pings have arrived, and start fresh after a connect, a disconnect or a controller change.

The model already has the pieces for timing ping arrival, but nothing connects them. `_RunningTimer` is a `Stopwatch` started when the model is built, and its comment says it tracks the sonar data arrival rate. `TimingThreadProperties` keeps the last ten timestamps, reports the latest gap through `Last` and the mean gap through `Average()`. Nothing ever creates a `TimingThreadProperties`, and nothing reads `_RunningTimer`. A view that wants to show whether the sonar is delivering at its expected rate has nothing to bind to. The gap is in this class's own job: it forwards the controller's ping events and is the model views bind to.

The natural point to take a timestamp is `SonarRun_PingReceived`. That is where the controller tells the model a ping has arrived. The calculation and expose workers run later and once per registered worker, so they would measure processing rather than arrival. I record the arrival before forwarding to `PingReceived` subscribers, so a subscriber that reads the rate inside its handler already sees the new ping counted.

`TimingThreadProperties` has two traps. On the first call, `AddToHistory` computes `Last` as the timestamp minus a zero `_Previous`, so after one ping `Last` is the time since the model was constructed, not an interval. `Average()` throws `DivideByZeroException` while fewer than two timestamps are kept. Callers can only avoid both if they know how many timestamps the history holds. So I give the class an internal `Count` that returns `_History.Count`, and the new getters report `TimeSpan.Zero` unless `Count` is at least 2. The history is capped at ten by the dequeue in `AddToHistory`, so `Count` never exceeds 10. Once it has reached 2 it stays at 2 or more until the object is discarded.

I considered counting pings in a separate field on the model, but the history object already knows its own size. Asking it keeps one source of truth. I also considered making the first call skip the initial timestamp, but the class documents the current first-call behaviour, and changing `AddToHistory` would change that documented meaning for no gain.

The model gets three public read-only properties: `LastPingInterval`, `AveragePingInterval` and `PingRate`. The last is pings per second, taken as the reciprocal of the average interval in seconds. A rate derived from the average is steadier than one from the last gap, and a display wants something that does not jitter ping to ping. If the average comes out as zero or less, which happens with fewer than two pings or two timestamps with identical elapsed time, `PingRate` returns 0.0 rather than dividing by zero. After each recorded arrival all three raise `PropertyChanged` through the same `RaisePropertyChanged(() => ...)` pattern the rest of the class uses.

Threading needs care. The ping event probably arrives on the controller's thread, while bindings read the properties on the UI thread. `Queue<TimeSpan>` is not safe for a concurrent enqueue and peek. I add a dedicated `_PingTimingLock` and take it around every access to `_PingTiming`. I deliberately avoid `_LockObject` because `OnUpdateSonar` holds it for its whole body, including raising `SonarChanged`. Sharing that lock would let a slow `SonarChanged` subscriber stall ping timing. `PingRate` reads `AveragePingInterval` through its getter, so it takes the lock once and never nests it. `OnUpdateSonar` does take `_PingTimingLock` while holding `_LockObject`, but nothing ever takes them in the reverse order, so there is no deadlock. `PropertyChanged` is raised outside the timing lock so a handler cannot re-enter while the queue is locked. Raising from a worker thread is already what `ImageXyExpose` does with `PingRotationPoint`, so this adds no new threading assumption for views.

Resetting matters as much as recording. Without a reset, the first ping after a disconnection would report a gap covering the whole outage, and for up to ten pings the average would be dominated by it. I add a private reset that sets `_PingTiming` back to null and raises the three property changes, so bindings drop to zero. It is called in three places. The first is `SonarRun_Disconnected` after `OnSonarDisconnected`, so the rate reads zero while no sonar is attached. The second is `SonarRun_Connected` after `OnSonarConnected`, so anything recorded before the connection is discarded. The third is `OnUpdateSonar`, before the listeners are attached to the new controller.

I put the first two resets in the private handlers rather than in the virtual `OnSonarConnected` and `OnSonarDisconnected`. A derived model that overrides those without calling the base would otherwise silently lose the reset. The handlers return early for a null argument, and the reset then does not run either. That matches how the handlers treat a null argument today, skipping the override and the event. In `OnUpdateSonar` the reset comes before `StartSonarRunListeners`, so no ping from the new controller can be timed and then wiped.

After the first ping following a reset, `_PingTiming` holds a single timestamp. Its `Last` then reads as the elapsed time since the model was constructed, which is meaningless as an interval. The `Count` check hides that value. A stopwatch that keeps running across resets is fine, because only differences between timestamps in one history are ever reported. After eleven or more pings the history holds ten timestamps, so the average spans nine gaps: older behaviour drops out within a few pings, while single late pings are smoothed.

Here is an example. Say pings arrive when `_RunningTimer.Elapsed` is 1000 ms, 1100 ms and 1200 ms. Today none of this is recorded and there is nothing to read. With the new code, after the 1000 ms ping the history holds one timestamp, and all three properties read zero: `LastPingInterval` and `AveragePingInterval` are `TimeSpan.Zero` and `PingRate` is 0.0. After the 1100 ms ping, `Last` is 100 ms, the average is (1100 − 1000) / 1 = 100 ms and the rate is 1 / 0.1 = 10 pings per second. After the 1200 ms ping, `Last` is still 100 ms and the average is (1200 − 1000) / 2 = 100 ms, so the rate stays 10. If a fourth ping comes at 1500 ms, `Last` becomes 300 ms, the average becomes 500 / 3, about 166.7 ms, and the rate about 6 per second.

Second example: a disconnect after those three pings calls the reset, and all three properties read zero again. If a connect follows and the next ping arrives at 9000 ms, the history holds that one timestamp and still reports zero. An interval appears only at the ping after that. The 7800 ms outage never shows up as a gap.

Nothing existing changes for callers. The nested classes keep their public surface, and `Count` is internal. The event argument constructors that take `RangeThreadProperties` and `ImageThreadProperties` are unaffected. Events fire in the same order and with the same arguments, and the only additions before them are a timestamp and property-change notifications. Playback or a forced redraw may well fire `PingReceived` too; that still has to be checked in the controller. If so, the reported rate then reflects delivered pings rather than live sonar pings, which is what a display of "data arrival" should show anyway.

A test should pin down the following. The three properties read zero before any ping and after exactly one ping. After pings at known elapsed times, the interval equals the last difference and the rate is the reciprocal of the mean difference. After eleven pings only the last ten timestamps count toward the average. A disconnect, a connect and an `UpdateSonar` each return all three to zero. No `DivideByZeroException` escapes from any getter. Since the stopwatch is private, such a test probably has to raise the controller's events with pauses between them and compare with a tolerance rather than exact milliseconds.

@@ -95,6 +95,17 @@
                 get
                 {
                     return _Last;
+                }
+            }
+            /// <summary>
+            /// Number of timestamps currently kept, at most 10. An interval exists only once this
+            /// reaches 2.
+            /// </summary>
+            internal int Count
+            {
+                get
+                {
+                    return _History.Count;
                 }
             }
             #endregion
@@ -210,6 +221,15 @@
         /// </summary>
         Stopwatch _RunningTimer = Stopwatch.StartNew();
         /// <summary>
+        ///   Arrival times of the most recent pings, read from _RunningTimer.  Null until the first ping
+        ///   after construction, a connection change or a controller change.
+        /// </summary>
+        private TimingThreadProperties _PingTiming;
+        /// <summary>
+        ///   Guards _PingTiming, which is written on the controller's thread and read by bindings.
+        /// </summary>
+        private readonly object _PingTimingLock = new object();
+        /// <summary>
         ///   Current image resolution.
         /// </summary>
         private float _SonarImageRangeResolution;
@@ -243,6 +263,9 @@
         #region Sonar Event Handlers
         void SonarRun_PingReceived(object sender, PingEventArgs e)
         {
+            // Timing is recorded first, so subscribers already see the updated rate.
+            RecordPingArrival();
+
             // if anyone cares, let them know
             if (PingReceived != null)
             {
@@ -271,6 +294,9 @@
             // The override runs before subscribers are told, so they already see the updated
             // IsSonarConnected.
             OnSonarDisconnected();
+            // Intervals do not span a disconnection, so the rate reads as zero until pings
+            // arrive again.
+            ResetPingTiming();
 
             if (SonarDisconnected != null)
             {
@@ -287,6 +313,8 @@
             
             // OnSonarConnected refreshes Head before SonarConnected subscribers run.
             OnSonarConnected();
+            // Anything timed before the connection is dropped.
+            ResetPingTiming();
 
             if (SonarConnected != null)
             {
@@ -464,6 +492,9 @@
                     _SonarImageRangeResolution = (_CurrentHead.StopRange - _CurrentHead.StartRange)/_SonarImageHeight;
                 }
                                 
+                // Timings from the old controller do not carry over.
+                ResetPingTiming();
+
                 StartSonarRunListeners();
                 
                 // The value is read from the controller, so it has to be raised again after the
@@ -612,6 +643,93 @@
             }
         }
 
+        /// <summary>
+        /// Time between the two most recent pings, or TimeSpan.Zero until two pings have arrived
+        /// since the last reset.
+        /// </summary>
+        public TimeSpan LastPingInterval
+        {
+            get
+            {
+                lock (_PingTimingLock)
+                {
+                    if (_PingTiming == null || _PingTiming.Count < 2)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    return _PingTiming.Last;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mean time between the recently kept pings, or TimeSpan.Zero until two pings have
+        /// arrived since the last reset.
+        /// </summary>
+        public TimeSpan AveragePingInterval
+        {
+            get
+            {
+                lock (_PingTimingLock)
+                {
+                    if (_PingTiming == null || _PingTiming.Count < 2)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    return _PingTiming.Average();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pings per second derived from AveragePingInterval, or 0 while no interval is known.
+        /// </summary>
+        public double PingRate
+        {
+            get
+            {
+                var average = AveragePingInterval;
+                if (average <= TimeSpan.Zero)
+                {
+                    return 0.0;
+                }
+                return 1.0 / average.TotalSeconds;
+            }
+        }
+
+        private void RecordPingArrival()
+        {
+            lock (_PingTimingLock)
+            {
+                var now = _RunningTimer.Elapsed;
+                if (_PingTiming == null)
+                {
+                    _PingTiming = new TimingThreadProperties(now);
+                }
+                else
+                {
+                    _PingTiming.AddToHistory(now);
+                }
+            }
+            RaisePingTimingChanged();
+        }
+
+        private void ResetPingTiming()
+        {
+            lock (_PingTimingLock)
+            {
+                _PingTiming = null;
+            }
+            RaisePingTimingChanged();
+        }
+
+        private void RaisePingTimingChanged()
+        {
+            RaisePropertyChanged(() => LastPingInterval);
+            RaisePropertyChanged(() => AveragePingInterval);
+            RaisePropertyChanged(() => PingRate);
+        }
+
         public bool IsPlaybackOneTime
         {
             get
